A room row that is given data again for the index it already shows keeps its old contents. If a player has since joined or left, or the minor or mini score has moved, the row still shows the earlier name, scores and PLAY or VIEW label. We want a per-row inspector setting, off by default, that brings such a row up to date and briefly tints a score that changed while the room stayed the same. The tint's colour and duration should be adjustable. SetData must still return false for a repeated index, and rows without the setting must behave as today.

SetData uses the GameObject's name as a record of the last index shown. When the name already equals the index as text, it returns false before any field is written. That is a cheap way to avoid refilling a row, but the comparison looks only at the index. The room passed alongside it is never consulted, so a row can hold data that no longer matches what the caller just supplied, and nothing in the row hints at that.

Take a row that shows index 3 for room 12, with an empty player name and a MinorScore of 5000. The name is "3", the label is PLAY and the minor text is whatever FormatBalanceStr gives for 5000. Now SetData arrives with index 3, room 12, player name "Guest" and a MinorScore of 5200. Under the present lines the name check matches, the method returns false, and the row still offers PLAY with the text for 5000 and no player name.

With the new setting on, the same second call still returns false, but the row first takes the new room. The nickname becomes "Guest", the label becomes VIEW because the name is no longer empty, and the minor text becomes the one for 5200. As long as the formatted text for 5200 differs from that for 5000, the minor text also takes the highlight colour for the configured time. The mini text keeps its colour if its score is the same.

I could simply drop the early return and refill on every call. That changes what existing rows do, and the skip is clearly deliberate, since the comment spells out that fields stay put even when the data differs. I know that UIRoomDragonNewPage keeps an array of these items, and it probably depends on the result of SetData in some way. A serialized switch, m_RefreshInPlace, defaulting to false, leaves every existing row alone until somebody ticks it on the prefab.

The return value needs its own decision. Returning true after an in-place refresh would be tempting, but today false means the row already carried this index, and a caller may use true to count or animate newly filled rows. I keep that meaning exactly: true only when the row takes a new index, false otherwise, whether or not the contents moved. The signature stays the same too, so no caller has to change to compile.

Both paths must fill the row identically, so the block that sets the background, texts, play mode, _roomId and _index belongs in one private method, ShowRoom. The ordinary path calls it after the rename, and the refresh path calls it without renaming, as the name is already right. Sharing it matters most for _roomId: a row that displayed one room while remembering another would be worse than a stale row, because the play button probably relies on that id to decide where to go.

For the highlight I want to know whether a visible score changed, not whether the underlying number did. Comparing the text before and after ShowRoom answers that directly. It also avoids keeping a copy of the previous room: if RoomInfo turns out to be a reference type that the page updates in place, a remembered reference would always equal itself and the change would go unnoticed. A movement too small to alter the formatted balance gives no tint, which is right, since the player would see nothing different.

Not every difference at the same index is a score moving. The list could hand index 3 to room 40 after it showed room 12, and tinting both scores then would suggest jackpots that grew when in fact another room appeared. So the highlight needs _index and _roomId both to match what the row already holds. When they do not, the row is still filled with the new room, and any highlight left from the previous one is ended first.

The _index part of that check covers a small oddity as well. A row that has never been given data has _index at -1, yet its GameObject could have been named "3" in the scene. Under the present lines a first SetData with index 3 would skip it entirely. With the setting on it gets filled, background included, and no highlight starts, because -1 is not 3. ShowRoom then records the index, so the next call for the same room can highlight normally.

Ending the tint needs a clock. A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, which would leave the colour stuck on a row that gets hidden and shown again, and it refuses to start one under an inactive parent. A small Update that compares Time.unscaledTime with a stored end time has neither problem: a hidden row simply restores its colour on its first Update after becoming active. Unscaled time also means a paused or slowed game does not stretch the tint.

Remembering the normal colours is the delicate bit. They must be captured when the highlight starts, but not when it is already running, or the tint itself would be saved as the normal colour and never go away. An end time of zero marks the idle state, so the capture happens only then. With a duration of 1 second, a minor change at time 10 and a mini change at 10.5 tint both texts until 11.5, after which both get their own colours back together.

One shared timer for the two scores is a simplification I accept. Separate timers would let the minor text fade at 11 in that example, at the price of twice the state and more parameters for a barely noticeable difference. A duration of zero or less turns the tint off while keeping the refresh, which also keeps a negative value from producing an end time that looks idle. The default colour is yellow and the default duration one second, both adjustable in the inspector.

A recycled row must not carry a tint into its next index, so the ordinary path ends any running highlight before filling. With the setting off no highlight can have started, and that call returns at once. In that mode the remaining cost is an Update with one float comparison per active row. Assigning an unchanged string or colour to a Unity Text is ignored by its setter, so repeated refreshes with identical data should not force the text to be rebuilt.

A play mode test should pin the default first: with the setting off, a second SetData for the same index with a different player returns false and leaves the texts alone. With it on, the same call returns false, shows the new name and switches between PLAY and VIEW. Further cases are a changed score tinting only its own text and reverting after the duration, two changes in quick succession still restoring the true colour, and a different room at the same index producing no tint. What I still have to check is how often the page calls SetData for rows already on screen, since the setting can only show what it is handed.

@@ -3,7 +3,8 @@
  * minor and mini scores as balances, then switches the button to PLAY when the room has no player
  * or to VIEW otherwise. Clicking plays a UI click sound and asks LobbyManager to enter the game
  * with the stored room id. The GameObject name also records the last index shown, so calling
- * SetData again with the same index skips the refresh.
+ * SetData again with the same index skips the refresh, unless the row is set to refresh in
+ * place. In that case the new data is shown and a score that changed is tinted for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,21 @@
         private Color m_ButtonViewColor = Color.white;
 
         /// <summary>
+        /// When on, SetData also updates a row that already shows the given index.
+        /// </summary>
+        [SerializeField]
+        private bool m_RefreshInPlace = false;
+
+        [SerializeField]
+        private Color m_HighlightColor = Color.yellow;
+
+        /// <summary>
+        /// How long a changed score stays tinted. Zero or less turns the tint off.
+        /// </summary>
+        [SerializeField]
+        private float m_HighlightSeconds = 1f;
+
+        /// <summary>
         /// Set only by SetData, so a click before any data arrives sends room "0".
         /// </summary>
         private int _roomId;
@@ -58,12 +74,30 @@
         /// -1 means the row has not yet been given data.
         /// </summary>
         private int _index = -1;
+
+        /// <summary>
+        /// Unscaled time at which the score tint ends. 0 means no tint is showing.
+        /// </summary>
+        private float _highlightEnd;
+
+        // The scores' own colours, valid only while a tint is showing.
+        private Color _minorColor;
+        private Color _miniColor;
+
         private void Start()
         {
             if (m_PlayButton != null)
             {
                 // The listener is added here and removed in OnDestroy.
                 m_PlayButton.onClick.AddListener(OnClickPlayButton);
+            }
+        }
+
+        private void Update()
+        {
+            if (_highlightEnd > 0f && Time.unscaledTime >= _highlightEnd)
+            {
+                EndHighlight();
             }
         }
 
@@ -146,16 +180,46 @@
         {
             gameObject.SetActive(true);
             // If the name already equals the index, for example "3" for index 3, the method
-            // returns false and leaves every field unchanged, even if the room data differs. The
-            // row has still been activated.
+            // returns false. Unless m_RefreshInPlace is on, it leaves every field unchanged, even
+            // if the room data differs. The row has still been activated.
             if (gameObject.name.CompareTo(index.ToString()) == 0)
             {
+                if (m_RefreshInPlace)
+                {
+                    RefreshInPlace(index, room);
+                }
                 return false;
             }
 
             // Renaming comes first so that the next call with the same index takes the early
             // return.
             name = index.ToString();
+            // A tint left from the previous index must not carry over.
+            EndHighlight();
+            ShowRoom(index, room);
+            return true;
+        }
+
+        private void RefreshInPlace(int index, UIRoomDragonNewPage.RoomInfo room)
+        {
+            // Scores are tinted only when they move within one room. Another room at the same
+            // index, or the first data for this row, is shown without a tint.
+            bool sameRoom = _index == index && _roomId == room.roomId;
+            string oldMinor = m_MinorText.text;
+            string oldMini = m_MiniText.text;
+            if (!sameRoom)
+            {
+                EndHighlight();
+            }
+            ShowRoom(index, room);
+            if (sameRoom)
+            {
+                HighlightChanges(m_MinorText.text != oldMinor, m_MiniText.text != oldMini);
+            }
+        }
+
+        private void ShowRoom(int index, UIRoomDragonNewPage.RoomInfo room)
+        {
             // Only even indexes show the background, which gives alternating rows: 0, 2 and 4 are
             // shaded.
             m_BkgImage.enabled = (index % 2 == 0);
@@ -167,7 +231,41 @@
             SetPlayMode(string.IsNullOrEmpty(room.playerName));
             _roomId = room.roomId;
             _index = index;
-            return true;
+        }
+
+        private void HighlightChanges(bool minorChanged, bool miniChanged)
+        {
+            if (m_HighlightSeconds <= 0f || (!minorChanged && !miniChanged))
+            {
+                return;
+            }
+            // While a tint is showing, the text colours may be the tint itself, so they are
+            // remembered only when none is.
+            if (_highlightEnd <= 0f)
+            {
+                _minorColor = m_MinorText.color;
+                _miniColor = m_MiniText.color;
+            }
+            if (minorChanged)
+            {
+                m_MinorText.color = m_HighlightColor;
+            }
+            if (miniChanged)
+            {
+                m_MiniText.color = m_HighlightColor;
+            }
+            _highlightEnd = Time.unscaledTime + m_HighlightSeconds;
+        }
+
+        private void EndHighlight()
+        {
+            if (_highlightEnd <= 0f)
+            {
+                return;
+            }
+            m_MinorText.color = _minorColor;
+            m_MiniText.color = _miniColor;
+            _highlightEnd = 0f;
         }
 
         private void OnDestroy()
